Setting up the goods grid on the promotion set form gives the grid its header captions one after another. When the grid sizes its header row automatically, each caption makes it work out the header height again, although only the height after the last caption matters. Opening the form should pay for that once, not once per caption. Captions, column order, the final header height and the grid's sizing mode must come out as they do today, and grids without automatic header sizing should behave exactly as before. It is fine if the sizing mode changes briefly during setup.

SetColumnCaption gives nineteen columns their header text, each with its own assignment to HeaderText on a live grid. A header text is the value of the column's header cell, so the grid treats every assignment as a changed cell. With ColumnHeadersHeightSizeMode at AutoSize, the standard DataGridView answers such a change by recomputing the height of the header row, and that means measuring the headers of the other columns too. The cost therefore grows with captions times columns, while every result but the last is thrown away.

I don't know from these lines which mode the designer gives xfdgXS_PromotionSetDtl. AutoSize is what the designer commonly writes, so it is probably in force here, but that still has to be checked. The code should therefore ask the grid and act only when the mode really is AutoSize. With any other mode there is no header height work to save, and I want the grid left alone.

The remedy is to take the grid out of AutoSize while the captions are assigned and put it back afterwards. Going back to AutoSize makes the grid compute the height once, with all captions in place. SuspendLayout looks like the obvious tool, but it holds back the layout of child controls, and I don't expect it to stop the grid's own header measuring. Assigning captions before the grid is bound isn't open to me either, because the columns are looked up by name and have to exist first.

The restore belongs in a finally block. Columns[name] gives null for an unknown column, so a missing one ends in a NullReferenceException today, and it should still do so without leaving the grid stuck in DisableResizing. To keep the guarded part short I put the name and caption pairs in a static table and run one loop over it. The loop still looks each column up by name, in the same order as now, so a missing column fails in the same way instead of being skipped silently. The table is not a speed gain in itself; the saving comes from the sizing mode.

Where the guarded part ends matters. SetCustomDefColumn and the helper calls after it may well touch header settings themselves, so the mode has to be back before they run. If the restore came after them, it could overwrite something they chose. Restoring straight after the captions means they start from the same captions and the same mode as today. The first hiding of InUnitID now falls after all captions instead of between Model and Discount; InUnitID has no caption in the list, so that makes no difference to the texts.

Take a grid in AutoSize. Under the present lines, the assignment of "货品名称" to GoodsName triggers one height computation, "货品编号" on GoodsID another, and so on through "备注" on Remark: nineteen in all. Under the new lines the mode goes to DisableResizing, the nineteen texts are assigned without header height work, and the return to AutoSize triggers a single computation. For a grid in EnableResizing, autoSizeHeaders is false, the mode is never written, and only the nineteen texts are set, as now.

One side effect can be noticed from outside: a grid in AutoSize raises ColumnHeadersHeightSizeModeChanged twice during setup, where it raises none for the captions today. If XFDataGridView listens to that event, its handler should be checked. Column widths are a separate matter. If the columns size themselves to their headers, that work still happens per caption, and I leave it alone because suspending it risks changing widths. The list view, which takes this form through XS_PromotionSetView.Instance, needs no change.

A test should bind a grid with all the expected columns, set AutoSize, run the setup and check all nineteen captions, the header height and that the mode is AutoSize again before the helper calls run. A second case with EnableResizing should see no mode change event from the caption step. A third, with one captioned column absent, should still get the NullReferenceException and find the mode restored.

@@ -23,6 +23,23 @@
         /// </summary>
         private static BaseForm _BaseForm;
         private XS_PromotionSetControl _XS_PromotionSetControl;
+        /// <summary>
+        /// Detail column names and their header captions, in the order they are applied.
+        /// </summary>
+        private static readonly string[,] _ColumnCaptions =
+        {
+            { "GoodsName", "货品名称" }, { "GoodsID", "货品编号" },
+            { "ShortName", "货品简称" }, { "BarCode", "商品条码" },
+            { "UnitName", "单位" }, { "Spec", "规格" },
+            { "Model", "型号" }, { "Discount", "折扣" },
+            { "Price", "销售价" }, { "RealPrice", "新价格" },
+            { "MaxCount", "限量" }, { "GoodsTypeName", "货品类型" },
+            { "PassDays", "过期天数" }, { "MemoryCode", "助记码" },
+            { "StockMostCount", "库存上限" }, { "StockLeastCount", "库存下限" },
+            { "WorkOperationName", "加工工序" }, { "ProcessLineName", "工艺路线" },
+            { "Remark", "备注" }
+        };
+
         public XS_PromotionSetView()
         {
             InitializeComponent();
@@ -83,26 +100,23 @@
             if (xfdgView == null || xfdgView.Columns.Count == 0) return;
             xfdgView.Columns["GoodsName"].DisplayIndex = 0;
             xfdgView.Columns["GoodsName"].Frozen = true;
-            xfdgView.Columns["GoodsName"].HeaderText = "货品名称";
-            xfdgView.Columns["GoodsID"].HeaderText = "货品编号";
-            xfdgView.Columns["ShortName"].HeaderText = "货品简称";         
-            xfdgView.Columns["BarCode"].HeaderText = "商品条码";
-            xfdgView.Columns["UnitName"].HeaderText = "单位";
-            xfdgView.Columns["Spec"].HeaderText = "规格";
-            xfdgView.Columns["Model"].HeaderText = "型号";
+            // In AutoSize mode every caption makes the grid compute the header height again, so
+            // the mode is switched off for the loop and the height is computed once on return.
+            // It is restored before the helper calls below, which may change header settings.
+            bool autoSizeHeaders = xfdgView.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            if (autoSizeHeaders)
+                xfdgView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            try
+            {
+                for (int i = 0; i < _ColumnCaptions.GetLength(0); i++)
+                    xfdgView.Columns[_ColumnCaptions[i, 0]].HeaderText = _ColumnCaptions[i, 1];
+            }
+            finally
+            {
+                if (autoSizeHeaders)
+                    xfdgView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            }
             xfdgView.Columns["InUnitID"].Visible = false;
-            xfdgView.Columns["Discount"].HeaderText = "折扣";
-            xfdgView.Columns["Price"].HeaderText = "销售价";
-            xfdgView.Columns["RealPrice"].HeaderText = "新价格";
-            xfdgView.Columns["MaxCount"].HeaderText = "限量";
-            xfdgView.Columns["GoodsTypeName"].HeaderText = "货品类型";   
-            xfdgView.Columns["PassDays"].HeaderText = "过期天数";
-            xfdgView.Columns["MemoryCode"].HeaderText = "助记码";
-            xfdgView.Columns["StockMostCount"].HeaderText = "库存上限";
-            xfdgView.Columns["StockLeastCount"].HeaderText = "库存下限";
-            xfdgView.Columns["WorkOperationName"].HeaderText = "加工工序";
-            xfdgView.Columns["ProcessLineName"].HeaderText = "工艺路线";
-            xfdgView.Columns["Remark"].HeaderText = "备注";
             xfdgView.Columns["Price"].ReadOnly = true;
 
             SetDataGridViewColumn.SetCustomDefColumn(xfdgView);
